Building a minimum width order is harder to follow than the result it produces. The builder rebuilds and re-sorts width buckets on every pass and recurses once per node, so the recursion is as deep as the graph has nodes. Its write position lives in a static field that every instance shares, so two orders built at the same time interfere. A flag makes sure the slots are set up only once. The order must stay exactly as it is today, including how ties are broken, but it should come from a plain loop with no shared state.

The constructor copies the caller's graph into `cGraphLocal`, giving each node its own neighbour set, and then calls `GenerateMinWidthOrder`. That method buckets every remaining node by its `VariableWidth` into a Hashtable of lists and sorts each list after every insertion. It wraps the buckets in a SortedList, resets the static `index` to the last free slot, fills `varOrder` with zeros on the first call only (guarded by `firstCallToCount`), and then walks the buckets from the lowest width upward. For each node it calls `removeNodeFromConstraintGraph`, writes the node into `varOrder[index]`, decrements `index`, and recurses while `index` is still non-negative.

In practice only the first node of each pass does any real work. The recursive call resets `index` to `cGraphLocal.CGraph.Count - 1`, places one node, and recurses again. The innermost call places the last node and leaves `index` at -1. When the calls unwind, every outer pass keeps looping over its stale buckets. It calls `removeNodeFromConstraintGraph` on nodes that are already gone, and by then the local graph is empty, so those calls do nothing. The ordering rule that comes out of all this is simple. The next slot from the back is filled by the remaining node with the lowest current width, and among equal widths by the lowest id, because each bin is sorted ascending.

That rule can be written as a loop. It counts a position down from `cGraphLocal.CGraph.Count - 1` to 0. At each position it picks the remaining node with the smallest `VariableWidth`, breaking ties by the smaller id. It then removes that node, which updates its neighbours' widths, and stores the node in that slot. The Hashtable of bins, the SortedList, the repeated `Sort` calls, the stale follow-up removals and the recursion all go away. So does the static `index` that every instance shares, which is now a loop variable. The zero-fill no longer needs a flag, because the method runs exactly once per instance. It is called only from the constructor, and the recursion that made the flag necessary is gone.

I put the selection into a small private helper that scans the keys of `cGraphLocal.CGraph` once and tracks the best width and id. I considered keeping the buckets and only removing the recursion. However, the buckets exist only to find the minimum, and rebuilding them every step means a full pass plus a sort anyway. A single comparison over the remaining nodes expresses the rule directly and makes the tie-break visible in one condition. That condition is width lower, or width equal and id lower.

I keep reading `VariableWidth` rather than `Variables.Count` when selecting. On the first step the old code bucketed by whatever `VariableWidth` the freshly copied adjacency lists carry. Only after the first removal does `removeNodeFromConstraintGraph` set every remaining width to its neighbour count. Switching to the count would probably give the same first pick when the width is already kept in step with the set. Whether that is so depends on `AdjacencyList`, so reading the same property keeps the first pick identical either way.

The old code iterated the keys of `cGraph.CGraph` and skipped those missing from `cGraphLocal`. The local graph is built from exactly those keys and only ever shrinks, so scanning `cGraphLocal.CGraph.Keys` directly visits the same set of nodes. Ordering by id within equal widths does not depend on Hashtable enumeration order in either version, because the old bins are sorted and the new comparison is explicit.

For a worked example, take a path 1–2–3 where the widths are 1, 2 and 1. Today the first pass builds bins {1: [1, 3], 2: [2]} and sets index to 2. Node 1 goes into slot 2. The recursive pass sees 2 and 3, both at width 1, and puts 2 into slot 1. The innermost pass puts 3 into slot 0, giving [3, 2, 1]. With the loop, the first scan picks 1 because it ties with 3 on width and has the lower id. It goes into slot 2, then 2 goes into slot 1 and 3 into slot 0, which is the same [3, 2, 1].

For a star with centre 5 and leaves 1, 2 and 3 (widths 1, 1, 1 and 3), both versions place 1, 2 and 3 into slots 3, 2 and 1 in turn. Each removal lowers 5's width, but it stays above or equal to the width of the lowest remaining leaf, which wins the tie on id. Node 5 ends in slot 0, giving [5, 3, 2, 1].

On exceptions, the catch block and its message stay as they are, so failures still come out as a `CasperException` with the original exception as its inner exception. Under the old recursion, a failure in a nested pass would have been wrapped once per level. The only casts that can realistically fail are the casts of keys to `int`, and the old first pass performs them for every key before any recursion happens. The new first scan does the same. A graph with a non-integer key therefore still produces a single wrapped exception from the first step.

The constructor's `try { GenerateMinWidthOrder(); } catch (CasperException) { throw; }` rethrows without doing anything, so I drop it and call the method directly. The same exceptions escape. I also turn the constructor's manual `IEnumerator` loop into a `foreach` over `cGraph.CGraph.Keys`, and do the same in `removeNodeFromConstraintGraph`. Those loops only mutate the neighbour sets and widths stored as values. They never insert or remove keys in the table being enumerated, so enumerating with `foreach` is safe. In the constructor, the writes go to `cGraphLocal` while `cGraph` is being enumerated.

On edge cases, an empty graph leaves `varOrder` empty, and the countdown starts at -1 and never runs, as before. A single node goes into slot 0. The helper is only ever called while the countdown position is non-negative. Each step removes exactly one node that is present, so whenever the helper runs the remaining node count is position + 1, and the scan always finds a node. `GetNextVar` is untouched and still throws for positions past the number of nodes.

Comments have to follow the code. The doc comment on the static field goes away with the field. The method summary now describes filling from the back with the lowest-width, lowest-id node. The comment about zero entries for absent variables was misleading, since every slot gets filled, so I replace it with a comment that says each node gets exactly one slot. The note about removal lowering neighbour widths stays, now aimed at the next selection rather than a recursive re-bucketing.

Callers are not affected. `LookaheadVariables` constructs the ordering with `new MinimumWidthOrder(cGraph)` and reads it back through `GetNextVar`, and both keep their signatures. Only private members change: the static `index` and `firstCallToCount` disappear and a private selection helper appears.

A test should pin the exact orders above for the path and the star. It should also cover a graph with several equal-width nodes, to fix the lowest-id tie-break, and an empty graph. Building two instances over different graphs and checking that each keeps its own order would cover the removal of the shared cursor.

@@ -16,13 +16,7 @@
     {
         private ConstraintGraph cGraph;
         private ConstraintGraph cGraphLocal;
-        /// <summary>
-        /// Static, so every instance shares this cursor; building two orders at the same time would
-        /// interfere.
-        /// </summary>
-        static int index;
         List<int> varOrder;
-        bool firstCallToCount = true;
 
         public MinimumWidthOrder(ConstraintGraph cGraph)
         {
@@ -30,123 +24,48 @@
             cGraphLocal = new ConstraintGraph();
             this.cGraph = cGraph;
 
-            ICollection keys = cGraph.CGraph.Keys;
-            IEnumerator enCG = keys.GetEnumerator();
-            while (enCG.MoveNext())
+            foreach (object key in cGraph.CGraph.Keys)
             {
                 // The neighbour sets are copied so removals do not change the caller's graph.
                 Set nodeVars = new Iesi.Collections.HashedSet();
 
-                AdjacencyList tempAdjList = (AdjacencyList)cGraph.CGraph[enCG.Current];
+                AdjacencyList tempAdjList = (AdjacencyList)cGraph.CGraph[key];
                 nodeVars.AddAll(tempAdjList.Variables);
 
                 AdjacencyList al = new AdjacencyList();
                 al.Variables = nodeVars;
 
-                cGraphLocal.CGraph[enCG.Current] = al;
+                cGraphLocal.CGraph[key] = al;
             }
             varOrder = new List<int>();
 
-            try
-            {
-                GenerateMinWidthOrder();
-            }
-            catch (CasperException)
-            {
-                throw;
-            }
+            GenerateMinWidthOrder();
         }
 
         /// <summary>
-        /// Each pass buckets the nodes that remain by their current width, places the next nodes at
-        /// the back of the order, and recurses after each removal until every position is filled.
+        /// Fills the order from the back: each step takes the remaining node with the lowest
+        /// current width (the lowest id among equal widths), places it in the last free slot and
+        /// removes it, which lowers its neighbours' widths for the next step.
         /// </summary>
         private void GenerateMinWidthOrder()
         {
-            Hashtable sortBin = new Hashtable();
-
             try
             {
-                // Sort the variables based on their constraint width.
-                ICollection keys = cGraph.CGraph.Keys;
-                IEnumerator e = keys.GetEnumerator();
-                while (e.MoveNext())
+                // Every node gets exactly one slot, so the order starts as one placeholder per node.
+                for (int countIndex = 0; countIndex < cGraph.CGraph.Count; countIndex++)
                 {
-                    // Nodes already removed in earlier passes are skipped.
-                    if (!cGraphLocal.CGraph.Contains(e.Current))
-                        continue;
-
-
-                    AdjacencyList tempAdjList =
-                        (AdjacencyList)cGraphLocal.CGraph[e.Current];
-
-                    List<int> bin =
-                      (List<int>)sortBin[tempAdjList.VariableWidth];
-
-                    if (bin == null)
-                    {
-                        bin = new List<int>();
-                        sortBin[tempAdjList.VariableWidth] = bin;
-                    }
-
-                    bin.Add((int)e.Current);
-                    bin.Sort();
+                    varOrder.Add(0);
                 }
 
-                /* Step 3:	Sort the Adjacency Matrix with the highest throughput one first out. 
-                 *          The highest width constraint variable (highest entry into the constraint 
-                 *          network) is sorted last into the Variable Ordering list. 
-                 */
-                SortedList sortedAdjacencyList = new SortedList(sortBin);
+                // The next slot is always the last free one: with 5 nodes left, slot 4 is filled
+                // next.
+                for (int index = cGraphLocal.CGraph.Count - 1; index >= 0; index--)
+                {
+                    int node = SelectMinimumWidthNode();
 
-
-                ICollection sortedIDs = sortedAdjacencyList.Keys;
-
-                IEnumerator eKeyList = sortedIDs.GetEnumerator();
-                eKeyList.Reset();
-
-                // Reset on every pass to the last free slot: with 5 nodes left, slot 4 is filled
-                // next.
-                index = this.cGraphLocal.CGraph.Count - 1;
-
-                // The order list is filled with zeros only once, so later passes can write into
-                // any slot.
-                if (firstCallToCount)
-                {
-                    for (int countIndex = 0; countIndex < cGraph.CGraph.Count; countIndex++)
-                    {
-                        // Variables absent from the graph never get a slot of their own, so a
-                        // graph with fewer nodes than variables leaves 0 entries.
-                        varOrder.Add(0);
-                    }
-
-                    firstCallToCount = false;
-                }
-
-                while (eKeyList.MoveNext())
-                {
-                    List<int> matrixBin =
-                        (List<int>)sortedAdjacencyList[eKeyList.Current];
-
-                    matrixBin.Sort();
-
-                    for (int i = 0; i < matrixBin.Count; i++)
-                    {
-                        // Removing the node lowers its neighbours' widths before the recursive
-                        // pass re-buckets them.
-                        removeNodeFromConstraintGraph(matrixBin[i]);
-
-                        // On first pass, place the lowest throughput item into the last place.
-                        if (index >= 0)
-                        {
-                            varOrder[index] = matrixBin[i];
-                            index--;
-                        }
-
-                        // Recursively add to the list until the number of entries is the same
-                        if (index >= 0)
-                            GenerateMinWidthOrder();
-                    }
+                    // Removing the node lowers its neighbours' widths before the next selection.
+                    removeNodeFromConstraintGraph(node);
+                    varOrder[index] = node;
                 }
             }
             catch (Exception e)
@@ -154,6 +73,32 @@
                 // Any failure, including casts, is wrapped with the inner exception kept.
                 throw new CasperException("Error in minimum width ordering: ", e);
             }
+        }
+
+        /// <summary>
+        /// Returns the remaining node with the lowest width, taking the lowest id among nodes
+        /// of equal width.
+        /// </summary>
+        private int SelectMinimumWidthNode()
+        {
+            bool found = false;
+            int bestNode = 0;
+            int bestWidth = 0;
+
+            foreach (object key in cGraphLocal.CGraph.Keys)
+            {
+                int node = (int)key;
+                int width = ((AdjacencyList)cGraphLocal.CGraph[key]).VariableWidth;
+
+                if (!found || width < bestWidth || (width == bestWidth && node < bestNode))
+                {
+                    found = true;
+                    bestNode = node;
+                    bestWidth = width;
+                }
+            }
+
+            return bestNode;
         }
 
         public int GetNextVar(int numberInQueue)
@@ -172,13 +117,10 @@
             // remove the element from the hashtable
             cGraphLocal.CGraph.Remove(node);
 
-            // get the keys and use them to iterate through the hashtable
-            ICollection keys = cGraphLocal.CGraph.Keys;
-            IEnumerator e = keys.GetEnumerator();
-
-            while (e.MoveNext())
+            // update the neighbour set and width of every node that remains
+            foreach (object key in cGraphLocal.CGraph.Keys)
             {
-                AdjacencyList adjList = (AdjacencyList)cGraphLocal.CGraph[e.Current];
+                AdjacencyList adjList = (AdjacencyList)cGraphLocal.CGraph[key];
                 adjList.Variables.Remove(node);
                 // Width is kept equal to the neighbour count after each removal.
                 adjList.VariableWidth = adjList.Variables.Count;
